When an AI menu command is recreated in a menu that already contains it, the fresh item lands at the bottom instead of where the old one was. Commands therefore change places when only some of them are refreshed. A recreated command should keep its position, in both standard context menus and bar popup menus, so users find it where they expect it. Commands not yet in the menu should still go last.

Both private EnsureItem overloads look for an existing item whose caption equals that of the new one. If there is a match and recreate is false, they return the match. If recreate is true, they remove the match and fall through to the same Add call that serves a brand-new item. That shared Add is the cause: by the time it runs, nothing remembers where the removed item stood, so a replacement is treated as an addition and goes to the end.

Take a menu holding A, B and C, and recreate A. Under the present lines A is removed, leaving B and C, and the new A is appended, giving B, C, A. Under the new lines the index 0 is read first, the old A is removed there and the new one is inserted at 0, so the result is A, B, C. Recreating B gives A, C, B today and A, B, C afterwards. If every item happens to be recreated once in menu order, the present code cycles back to A, B, C, which hides the fault. It shows as soon as only a subset is refreshed or the refresh runs in another order.

This matters because the behaviors that fill these menus pass true for recreate, both for e.ContextMenu and for e.PopupMenu.Items. Reusing the existing item instead would also hold the position, but it would hand those callers the old object when they explicitly ask for a fresh one, probably with stale handlers attached. I also consider assigning through the indexer, but that turns a removal followed by an addition into a single replace notification. Staying with remove and insert keeps closer to what the collections already go through, which seems safer for the bar collection in particular.

I prefer to split the three outcomes apart: no match means append and return, a match without recreate means return it, and what remains is the replacement. The index has to be taken before the removal. Inserting at it afterwards is always valid, because for the last item it equals the reduced count and the insert behaves as an append. So a menu with a single matching item, or one whose match is already last, ends up exactly as it does now. If two items share a caption, only the first is replaced, as today, but the new one now sits in that first slot. The comment saying that the position can change stops being true and has to be reworded.

Tests should pin down, for each kind of menu, that recreating the first and a middle item preserves the order and returns the new instance, that the old instance is gone and the count is unchanged. They should also check that an unmatched item is still appended, and that a match without recreate comes back untouched.

@@ -162,16 +162,18 @@
                 .FirstOrDefault(mi
                 => string.Equals(mi.Header as string, item.Header as string));
 
-            if(existingItem != null) {
-                // A recreated item is removed and the new one is appended at the end, so its
-                // position in the menu can change.
-                if(recreate) {
-                    menu.Items.Remove(existingItem);
-                } else {
-                    return existingItem;
-                }
+            if(existingItem == null) {
+                menu.Items.Add(item);
+                return item;
             }
-            menu.Items.Add(item);
+            if(!recreate)
+                return existingItem;
+
+            // A recreated item takes the slot of the one it replaces, so the order of the menu
+            // does not change.
+            int index = menu.Items.IndexOf(existingItem);
+            menu.Items.RemoveAt(index);
+            menu.Items.Insert(index, item);
             return item;
         }
 
@@ -184,14 +186,17 @@
             var existingItem = collection.OfType<BarItem>().FirstOrDefault(i
                 => string.Equals(i.Content as string, item.Content as string));
 
-            if(existingItem != null) {
-                if(recreate) {
-                    collection.Remove(existingItem);
-                } else {
-                    return existingItem;
-                }
+            if(existingItem == null) {
+                collection.Add(item);
+                return item;
             }
-            collection.Add(item);
+            if(!recreate)
+                return existingItem;
+
+            // As in the MenuItem overload, the new item goes where the old one was.
+            int index = collection.IndexOf(existingItem);
+            collection.RemoveAt(index);
+            collection.Insert(index, item);
             return item;
         }
     }
